The gradient label in the parameter's value control can misreport what is stored. Its text is set when the control is built and again on a pick, so after an undo it still names the gradient that was undone. With several gradients stored it shows only the first, although a pick replaces them all. Its width allows only for menu texts, so a longer name may not fit.

The label should match the stored data whenever the pointer reaches it, say how many more gradients there are, and shorten names that do not fit. A tooltip should list the stored names and warn about the replacement.

The value control is a single label, and its text is written at two moments. While the control is built, it takes the first non-null item of PersistentDataWeak and shows that item's ToString, or the prompt if there is none. When a menu entry is picked, the handler writes key.Name into the label and then replaces PersistentData. Nothing else here touches the text, so any change to the stored data from another source leaves the label as it was.

Undo is the clearest case, because the handler itself records an undo step just before it replaces the data. If I pick one gradient, pick a second and undo once, the stored data should be back at the first while the label still names the second. The label looks like a statement about the parameter, so a wrong name there is worse than no name.

The second gap is the number of items. PersistentDataWeak yields a sequence, and FirstOrDefault throws away everything behind the first item. A parameter holding three gradients looks exactly like one holding a single gradient. That matters because picking builds a one-item tree that replaces whatever was there, so the user can lose two gradients without having been told they existed. Undo brings them back, but only for someone who knows to use it.

The third gap is width. The measuring code takes the widest of the prompt and the menu texts, rounds up and adds 4. A stored gradient that did not come from the menu shows its ToString, which is never measured. If that text is wider than the menu entries, the label has no room for it.

I want one method that reads the stored data and sets both text and tooltip, called at every moment the label may be out of date. Those moments are construction, after a pick, when the pointer enters, and on a press just before the menu opens. The handler then stops writing key.Name directly, and it has to refresh after PersistentData is assigned, since earlier it would read the old data. This relies on PersistentDataWeak reflecting the assignment at once, which is probably so but worth checking in the running control.

A change event on the parameter would be more immediate than reading on hover, but nothing in this code uses such an event, and subscribing would also mean unsubscribing when the control goes away. A timer would poll for something that rarely changes. Hover has one weakness: if the pointer rests on the label while the user undoes, the text stays old until the pointer comes back or the label is pressed. I accept that, because the label is right again before the menu opens.

Reading the data back raises a naming question. Today a pick shows the menu name, and I want to keep that, but the gradient's own ToString may say something else. So I keep a dictionary per control from gradient to the menu name it was picked under, and fall back to ToString for anything not in it. A dictionary rather than just the last pick means that undoing to an earlier pick also finds its menu name. It works if undo restores the same gradient or an equal one, which is likely; otherwise the label shows the ToString text, as it does for loaded data now.

For long names I could widen the label, but then the control would change size as the data changes, and a very long description would push the layout about. I keep the width as it is computed now and cut the name instead, ending it with an ellipsis. The count goes behind the name and is never cut, because it is the part that warns about a replacement. The full name remains available in the tooltip. Cutting one character at a time measures repeatedly, which is fine for names of ordinary length.

The available width has to be known to the pick handler, which is created before the menu is measured. I therefore declare w earlier, starting from the width of the prompt, and let the loop over the menu raise it as before. The handler captures the variable rather than its value, and a pick can only happen once the control exists, so it sees the final width. The prompt text is then needed in two places, so it becomes a constant.

Take a widest menu text of 117.3, which gives a label width of 122, and three stored gradients whose first one prints as Dusk. Now the label reads Dusk and says nothing more. Afterwards it reads Dusk (+2) if that measures at most 117.3, and the tooltip has the three names followed by a line saying that picking a gradient replaces all of these. With a single stored Dusk the label reads Dusk both before and after, and the tooltip is just that name.

The tooltip needs a limit, since a parameter may hold hundreds of gradients. Ten names are enough to recognise the data, so twelve stored gradients give ten names, then "and 2 more", then the replacement line. With no data, or only null items, the label shows the prompt and has no tooltip. That also covers undoing the very first pick, where the label currently keeps the picked name and afterwards goes back to the prompt on the next hover. An empty name is harmless: it fits as it stands, and if the count alone is too wide the cut stops at zero characters.

Tests should pin down the label after construction with zero, one and three items, and after a pick, where the menu name must win over ToString. They should also change the stored data behind the label and raise MouseEnter, expecting the new text. For shortening, a name far wider than the menu should end in an ellipsis, keep its count and measure no more than the available width. The tooltip deserves a check at ten and at eleven items, since that is where the extra line appears.

@@ -3,7 +3,9 @@
  * underlined, link-coloured label that opens a menu of standard gradients when pressed. Picking an
  * entry records an undo step, replaces the persistent data with a one-item tree holding that
  * gradient and schedules the parameter to expire. The label is sized to fit the widest menu text.
- * It starts by showing the first stored gradient, or a prompt when there is none.
+ * It shows the first stored gradient and the number of others, or a prompt when there is none, and
+ * reads the stored data again whenever the pointer enters it. A name too wide for the label is
+ * shortened; the tooltip gives the stored names in full.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -19,6 +21,7 @@
 using Grasshopper2.Undo.Actions;
 using GrasshopperIO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Math = System.Math;
 
@@ -26,6 +29,9 @@
   [IoId("00000000-9EEF-462E-B314-4BA92AB62FF6")]
   [Author("JohnS")]
   public class GradientParameter : Parameter<Gradient> {
+    private const string ChoosePrompt = "Choose gradient…";
+    private const int MaxTooltipNames = 10;
+
     public GradientParameter()
     : base(
         new Nomen(
@@ -63,13 +69,21 @@
 
       // Created once per control, so every undo record this label makes carries the same id.
       var runtimeId = Guid.NewGuid();
+
+      // Menu names of the gradients picked here, so that undoing to an earlier pick finds its name.
+      var names = new Dictionary<object, string>();
+
+      // Declared before the menu because the pick handler uses it; the menu texts raise it below.
+      var font = label.Font;
+      float w = font.MeasureString(ChoosePrompt).Width;
+
       var menu = new ContextMenu();
       StandardGradients.PopulateContextMenu(menu, (sender, e) => {
         if (sender is not Command cmd) { return; }
         if (cmd.CommandParameter is not Nomen key) { return; }
 
         if (StandardGradients.GetStandardGradient(key) is not { } gradient) { return; }
-        label.Text = key.Name;
+        names[gradient] = key.Name;
 
         // The chosen gradient becomes the single item of a new tree, which replaces any existing
         // data.
@@ -77,13 +91,13 @@
 
         AddUndoRecord(new VerbNoun("Set", "Gradient"), new PersistentDataAction(this, runtimeId));
         PersistentData = tree;
+        ShowStored(label, names, w);
         Document?.Solution.DelayedExpire(this);
       });
 
       // Measuring needs the menu to be populated already, so this runs after PopulateContextMenu.
       // It uses the label's underlined font so the widths match what is drawn.
-      var font = label.Font;
-      float w = font.MeasureString("Choose gradient…").Width;
+      // The width of the prompt is in w already.
       foreach (var item in menu.Items) {
         w = Math.Max(w, font.MeasureString(item.Text).Width);
         if (item is not ButtonMenuItem grp) { continue; }
@@ -96,18 +110,60 @@
       // The widest text is rounded up and 4 is added: a widest text of 117.3 gives a width of 122.
       label.Width = (int)Math.Ceiling(w) + 4;
 
-      // Null when there is no persistent data or no non-null item; in that case the prompt text
-      // stays.
-      object? val = PersistentDataWeak?.NonNullItems.FirstOrDefault();
+      ShowStored(label, names, w);
 
-      label.Text = "Choose gradient…";
-      if (val is not null) {
-        label.Text = val.ToString();
-      }
-
-      label.MouseDown += (sender, e) => menu.Show(label);
+      // Undo changes the stored data without telling the label, so it looks again when the pointer
+      // arrives and before the menu opens.
+      label.MouseEnter += (sender, e) => ShowStored(label, names, w);
+      label.MouseDown += (sender, e) => {
+        ShowStored(label, names, w);
+        menu.Show(label);
+      };
 
       return label;
     }
+
+    // Sets the text and tooltip of the label from the gradients that are stored now. Gradients
+    // without an entry in names are shown by their own text.
+    private void ShowStored(
+      global::Eto.Forms.Label label, Dictionary<object, string> names, float available) {
+      // Empty when there is no persistent data or no non-null item.
+      var stored = PersistentDataWeak?.NonNullItems.Cast<object>().ToArray()
+        ?? Array.Empty<object>();
+
+      if (stored.Length == 0) {
+        label.Text = ChoosePrompt;
+        label.ToolTip = null;
+        return;
+      }
+
+      string NameOf(object gradient)
+        => names.TryGetValue(gradient, out var name) ? name : gradient.ToString() ?? string.Empty;
+
+      string others = stored.Length > 1 ? $" (+{stored.Length - 1})" : string.Empty;
+      label.Text = Shorten(NameOf(stored[0]), others, label.Font, available);
+
+      var lines = stored.Take(MaxTooltipNames).Select(NameOf).ToList();
+      if (stored.Length > MaxTooltipNames) {
+        lines.Add($"and {stored.Length - MaxTooltipNames} more");
+      }
+      if (stored.Length > 1) {
+        lines.Add("Picking a gradient replaces all of these.");
+      }
+      label.ToolTip = string.Join(Environment.NewLine, lines);
+    }
+
+    // Cuts the end off the name until it fits together with the suffix, which is always kept whole.
+    private static string Shorten(string name, string suffix, Font font, float available) {
+      if (font.MeasureString(name + suffix).Width <= available) { return name + suffix; }
+
+      int length = Math.Max(name.Length - 1, 0);
+      while (length > 0
+        && font.MeasureString(name.Substring(0, length) + "…" + suffix).Width > available) {
+        length--;
+      }
+
+      return name.Substring(0, length) + "…" + suffix;
+    }
   }
 }
